From a receipt, the right-click ledger reports always run to the standard end date. Someone checking a back-dated receipt cannot go straight to the account as it stood on that day; they have to open the report, change its end date and view it again.

Offer a second choice, ending at the receipt's own date, next to each ledger item: on the account number column, on the AI column and on the cash account lookup. It should be greyed out when the receipt date is empty or falls before the ledger's start date. The existing items must behave as they do now.

The form has three ways into a ledger. A right click on the ANo column of the grid offers "Show Cutomer Ledger", a right click on the AI column offers "Ledger Report", and the cash account lookup shows CMGILedgerReport, which gets its own "Ledger Report" item during load. The last two share RightClikViewLedger, and the first goes to RightClikViewCustomerLedgerFromDayReport.

Both handlers fill the report's dates the same way: dtpfromdate takes objTC.GetFromDate() and dtpTodate takes objTC.GetTODate(). Neither looks at dateEdit, the date on the receipt itself. The handlers then call btnView_Click directly, so the report is already produced for that range before the user can touch it. Anyone who wants the position as of the receipt has to correct the end date and view again.

Suppose objTC gives 1 April 2024 and 31 March 2025, and the receipt is dated 15 June 2024. Today every route opens a ledger from 1 April 2024 to 31 March 2025. With the new item the start stays at 1 April 2024 and dtpTodate becomes 15 June 2024, while the old item next to it still gives 31 March 2025.

I could simply switch the existing items over to the receipt date, but that changes what people get from a menu they already use, and the full range is a fair thing to want. A prompt for dates would slow down the common case. A second item beside each existing one leaves the present behaviour alone and costs one extra line in a very short menu.

To avoid copying the two report-opening bodies, I move each into a method that takes a nullable end date: OpenCustomerLedgerReport and OpenLedgerReport. Null means the standard range, so the assignment becomes receiptDate ?? objTC.GetTODate(). The existing handlers pass null and therefore still call GetTODate at the same point, after Show and after the start date is set. Their names and signatures stay, since the menus attach them by name.

The guard on ContextMemuClickedValue travels with the body. A null, empty or "-1" value is still ignored for the old items, and the new ones get the same protection without repeating the condition. The member number is still parsed with Convert.ToInt32, so nothing changes about which values the customer ledger accepts.

The receipt date is not always usable. The date box can be empty, and a date editor with no value hands back the minimum date, which would make a nonsense range. The receipt could also be dated before GetFromDate(), which would put the end before the start. Load calls FinancialYearDateValidation on dateEdit, which probably prevents most such dates, but I don't want the range to depend on that. GetReceiptDateForLedger returns null in both cases and otherwise the date without its time part.

With the same 1 April 2024 start, a receipt dated 20 March 2024 gives null, and so does an empty date box. A receipt dated 1 April 2024 is accepted, because only dates strictly before the start are refused, and it produces a one-day ledger. I set no upper limit: if the receipt is later than the standard end date, running up to the receipt is still exactly what the item says.

Null has two meanings here, and they must not mix. In the opening methods it asks for the standard range; from GetReceiptDateForLedger it means there is no usable date. Passing the second straight into the first would silently show the full range under a caption that promises the receipt date. So the new handlers test HasValue and do nothing when it is false. Normally the item is disabled before that matters, but the check keeps the caption honest if the menu state is ever out of date.

Greying out works differently for the two menu kinds. The grid menu is rebuilt each time PopupMenuShowing fires, so the state is set on the new DXMenuItem there. CMGILedgerReport is filled once in load and reused, so I keep the MenuItem that Add returns in a field and refresh its Enabled value in LueDepositType_MouseUp just before Show. Setting it once in load would be wrong, because the date can change while the form is open.

In the grid handler, the ANo and AI branches each clear the default menu and add one item, with near-identical code. Adding a second item and its enabled state to both would double that, so one helper, ReplaceWithLedgerItems, clears the menu and adds both entries from the captions and handlers it is given. The conditions on the row menu and the focused column stay as they are. The method summary speaks of a single report item, which stops being true, so it has to be reworded.

I keep the text "Show Cutomer Ledger" as it stands, misspelling included, since correcting an existing caption is a separate matter. The new entries are "Show Customer Ledger Up To Receipt Date" and "Ledger Report Up To Receipt Date". Each comes second, so the familiar item keeps its place above it.

One thing still has to be checked in the report viewer: the account-changed handler is called after the dates are set, and it must not reset them. The existing flow already relies on that order for its own dates, so it is probably safe. The other is whether the end date is inclusive when it carries no time; a ledger filtered by day probably is, but a receipt saved that same day should be seen to appear.

A test should pin down the end date on each route: the old items give GetTODate() whatever the receipt date is, and the new ones give the receipt date with the start unchanged. It should cover an empty date, a date one day before the start and a date equal to the start, checking that the first two leave the new item disabled and the third does not. For the cash account menu it should also clear the date, open the menu, restore the date and open it again, to show that the state follows the date box.

@@ -188,6 +188,9 @@
             gviewCR.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(gviewCR_PopupMenuShowing);
             lueBranch.MouseUp += new MouseEventHandler(LueBranch_MouseUp);
             CMGILedgerReport.MenuItems.Add("Ledger Report", RightClikViewLedger);
+            // Kept in a field because this menu is reused, and LueDepositType_MouseUp has to
+            // refresh the item's enabled state each time the menu is shown.
+            mnuLedgerUpToReceiptDate = CMGILedgerReport.MenuItems.Add("Ledger Report Up To Receipt Date", RightClikViewLedgerUpToReceiptDate);
             renameContMenu.MenuItems.Add("Translate Text", RightClikForTranlateText);
             lueCashACC.MouseUp += new MouseEventHandler(LueDepositType_MouseUp);
             objFC.FinancialYearDateValidation(dateEdit);
@@ -209,6 +212,9 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // The receipt date can change between two right clicks, so the state is worked out
+                // just before the menu appears.
+                mnuLedgerUpToReceiptDate.Enabled = GetReceiptDateForLedger().HasValue;
                 CMGILedgerReport.Show(((LookUpEdit)sender), new Point(e.X, e.Y));
                 objLUE = (LookUpEdit)sender;
                 ContextMemuClickedValue = string.Empty;
@@ -312,30 +318,39 @@
             frmTranslateText.ShowDialog();
         }
         /// <summary>
-        /// Replaces the grid's row menu with a single report item for the account number (ANo) and
-        /// AI columns. Other columns and menu types keep the default menu.
+        /// Replaces the grid's row menu with two report items for the account number (ANo) and AI
+        /// columns: the ledger for the standard dates, and the ledger up to the receipt date.
+        /// Other columns and menu types keep the default menu.
         /// </summary>
         void gviewCR_PopupMenuShowing(object sender,DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             GridView view = sender as GridView;
             bool allowPopupMenu = e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row; if (allowPopupMenu && (view as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn.FieldName == "ANo")
             {
-                if (e.Menu.Items.Count > 0)
-                {
-                    e.Menu.Items.Clear();
-                }
-                DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem("Show Cutomer Ledger", RightClikViewCustomerLedgerFromDayReport);
-                e.Menu.Items.Add(item);
+                ReplaceWithLedgerItems(e, "Show Cutomer Ledger", RightClikViewCustomerLedgerFromDayReport,
+                    "Show Customer Ledger Up To Receipt Date", RightClikViewCustomerLedgerUpToReceiptDate);
             }
             if (allowPopupMenu && (view as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn.FieldName == "AI")
             {
-                if (e.Menu.Items.Count > 0)
-                {
-                    e.Menu.Items.Clear();
-                }
-                DevExpress.Utils.Menu.DXMenuItem Ledgerreport = new DevExpress.Utils.Menu.DXMenuItem("Ledger Report", RightClikViewLedger);
-                e.Menu.Items.Add(Ledgerreport);
-            }
+                ReplaceWithLedgerItems(e, "Ledger Report", RightClikViewLedger,
+                    "Ledger Report Up To Receipt Date", RightClikViewLedgerUpToReceiptDate);
+            }
+        }
+        /// <summary>
+        /// Clears the default row menu and adds the standard ledger item, followed by the one that
+        /// ends at the receipt date. The second is greyed out when the receipt date cannot be used.
+        /// </summary>
+        private void ReplaceWithLedgerItems(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e, string caption, EventHandler click, string receiptDateCaption, EventHandler receiptDateClick)
+        {
+            if (e.Menu.Items.Count > 0)
+            {
+                e.Menu.Items.Clear();
+            }
+            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(caption, click);
+            e.Menu.Items.Add(item);
+            DevExpress.Utils.Menu.DXMenuItem receiptDateItem = new DevExpress.Utils.Menu.DXMenuItem(receiptDateCaption, receiptDateClick);
+            receiptDateItem.Enabled = GetReceiptDateForLedger().HasValue;
+            e.Menu.Items.Add(receiptDateItem);
         }
         /// <summary>
         /// On a right click over a grid cell in the ANo or AI column, stores that cell's value in
@@ -370,9 +385,51 @@
             }
         }
         /// <summary>
-        /// Runs only for a usable value: null, empty and "-1" are all rejected.
+        /// The "up to receipt date" item of CMGILedgerReport, created in FrmSReceipt_Load.
+        /// </summary>
+        private MenuItem mnuLedgerUpToReceiptDate;
+        /// <summary>
+        /// Gives the receipt date as the end date for a ledger, or null when it cannot serve as
+        /// one: the date box is empty, or the date lies before the ledger's start date.
+        /// </summary>
+        private DateTime? GetReceiptDateForLedger()
+        {
+            if (dateEdit.EditValue == null || dateEdit.EditValue == DBNull.Value)
+            {
+                return null;
+            }
+            DateTime receiptDate = dateEdit.DateTime.Date;
+            DateTime startDate = objTC.GetFromDate();
+            if (receiptDate < startDate.Date)
+            {
+                return null;
+            }
+            return receiptDate;
+        }
+        /// <summary>
+        /// Opens the customer ledger for the standard dates.
         /// </summary>
         private void RightClikViewCustomerLedgerFromDayReport(object sender, EventArgs e)
+        {
+            OpenCustomerLedgerReport(null, e);
+        }
+        /// <summary>
+        /// Opens the customer ledger ending at the receipt date; does nothing when that date
+        /// cannot be used, rather than falling back to the standard dates.
+        /// </summary>
+        private void RightClikViewCustomerLedgerUpToReceiptDate(object sender, EventArgs e)
+        {
+            DateTime? receiptDate = GetReceiptDateForLedger();
+            if (receiptDate.HasValue)
+            {
+                OpenCustomerLedgerReport(receiptDate, e);
+            }
+        }
+        /// <summary>
+        /// Runs only for a usable value: null, empty and "-1" are all rejected. The ledger ends at
+        /// receiptDate, or at the standard end date when that is null.
+        /// </summary>
+        private void OpenCustomerLedgerReport(DateTime? receiptDate, EventArgs e)
         {
             if (ContextMemuClickedValue != null && ContextMemuClickedValue != string.Empty && ContextMemuClickedValue != "-1")
             {
@@ -384,7 +441,7 @@
                 FrmMainForm.objFrmReportViewer.MdiParent = FrmLogin.objFrmMainForm;
                 FrmMainForm.objFrmReportViewer.Show();
                 FrmMainForm.objFrmReportViewer.dtpfromdate.DateTime = objTC.GetFromDate();
-                FrmMainForm.objFrmReportViewer.dtpTodate.DateTime = objTC.GetTODate();
+                FrmMainForm.objFrmReportViewer.dtpTodate.DateTime = receiptDate ?? objTC.GetTODate();
                 // The stored value is parsed as an integer here, so it has to be a numeric member
                 // number.
                 FrmMainForm.objFrmReportViewer.lueMemberNo.EditValue = Convert.ToInt32(ContextMemuClickedValue);
@@ -393,9 +450,29 @@
             }
         }
         /// <summary>
-        /// Same guard and flow as the customer ledger, but for the general ledger report.
+        /// Opens the general ledger for the standard dates.
         /// </summary>
         private void RightClikViewLedger(object sender, EventArgs e)
+        {
+            OpenLedgerReport(null);
+        }
+        /// <summary>
+        /// Opens the general ledger ending at the receipt date; does nothing when that date cannot
+        /// be used.
+        /// </summary>
+        private void RightClikViewLedgerUpToReceiptDate(object sender, EventArgs e)
+        {
+            DateTime? receiptDate = GetReceiptDateForLedger();
+            if (receiptDate.HasValue)
+            {
+                OpenLedgerReport(receiptDate);
+            }
+        }
+        /// <summary>
+        /// Same guard, end date rule and flow as the customer ledger, but for the general ledger
+        /// report.
+        /// </summary>
+        private void OpenLedgerReport(DateTime? receiptDate)
         {
             if (ContextMemuClickedValue != null && ContextMemuClickedValue != string.Empty && ContextMemuClickedValue != "-1")
             {
@@ -409,7 +486,7 @@
                 FrmMainForm.objFrmReportViewer.lstlUE[0].EditValue = FrmMainForm.objFrmReportViewer.lstlUE[0].Properties.GetKeyValueByDisplayText(FrmMainForm.objFrmReportViewer.lstlUE[0].Properties.GetDisplayText(ContextMemuClickedValue));
                 FrmMainForm.objFrmReportViewer.lstMainOptCheck[0].Checked = true;
                 FrmMainForm.objFrmReportViewer.dtpfromdate.DateTime = objTC.GetFromDate();
-                FrmMainForm.objFrmReportViewer.dtpTodate.DateTime = objTC.GetTODate();
+                FrmMainForm.objFrmReportViewer.dtpTodate.DateTime = receiptDate ?? objTC.GetTODate();
                 EventArgs ss = new EventArgs();
                 FrmMainForm.objFrmReportViewer.LUEAccountNo_EditValueChanged(FrmMainForm.objFrmReportViewer.lstlUE[0], ss);
                 FrmMainForm.objFrmReportViewer.btnView_Click(FrmMainForm.objFrmReportViewer.btnView, ss);
